A bird's related links are only reachable as a raw map that may be null. Anyone who wants one link has to check for the map and then for the key. Anyone who adds a link has to create the map first, and taking out the last link leaves an empty map that still goes out in the payload.

Let callers read, set and remove a single link by its relation name directly on the bird. Reading an absent link gives null, and removing reports whether the link was there. Once the last link is removed this way, the payload carries no links entry. Existing use of the map keeps working.

Links is a plain auto-property holding a dictionary of strings, and nothing initialises it, so a newly built Bird has it as null. The DataMember attribute names it `_links` and sets EmitDefaultValue to false, which means the null state carries meaning: it is what keeps the entry out of the serialized form. The model offers no operation on a single link, so each consumer has to know both facts and handle them by hand.

Reading shows the cost first. On a bird with Links null, `bird.Links["self"]` ends in a NullReferenceException. On a bird whose map holds only "next", the same expression throws KeyNotFoundException. Both situations mean the same thing to the caller, namely that there is no such link. With GetLink, `GetLink("self")` returns null in both cases, and it returns the stored target when the map does hold "self". This matters for client code, since BirdTemplateGetWithHttpInfo hands back a sequence of Bird and takes an `expand` argument that defaults to null. That argument probably influences which related data is filled in, though that still has to be checked, so a missing map is likely an ordinary case.

Writing has the opposite trap. The obvious way out would be to initialise Links with an empty dictionary, and then neither reads nor writes would meet a null. I reject that because an empty dictionary is not the default value of a reference type, so EmitDefaultValue = false would no longer suppress it and every bird without links would start sending an empty `_links` object. The map therefore stays null until the first link is really set.

SetLink takes the existing map or a fresh one, writes the entry, and only then assigns the property. The order is deliberate. A null relation makes the dictionary indexer throw ArgumentNullException, and if the new map were assigned beforehand, the failed call would leave an empty map behind and change the payload. Setting a relation that already exists replaces its target, as the indexer does, so setting "self" twice leaves one entry with the second value.

RemoveLink closes the loop. Take a bird whose map holds only "self". Calling `bird.Links.Remove("self")` today leaves a map with Count 0, which is not null and so is still emitted. `RemoveLink("self")` returns true and puts Links back to null, so the entry disappears from the payload. When other links remain, the map stays in place with the rest. When the relation is absent, or there is no map at all, the result is false and nothing changes, which also means that an empty map somebody assigned on purpose is left alone.

I make these methods and not properties because a computed property on a model risks being picked up by a serializer or a schema tool that ignores the data contract attributes. The Links property keeps its name, its type and its attribute. The only difference in its declaration is that the type is written in short form, now that System.Collections.Generic is imported for the new dictionary as well. Code that indexes or assigns the map directly gets what it gets today.

Some edges I accept as they are. Relation names are matched with whatever comparer the map has, so a map created by SetLink is case-sensitive. A null target is stored like any other value, and GetLink then cannot tell it from an absent link; a caller who cares can still look in Links. GetLink and RemoveLink with a null relation throw from the dictionary when there is a map, and give null or false when there is none. The header comment already says Links takes no part in the text, equality or hash, so setting a link does not disturb a bird used as a key.

Tests should pin down that reading gives null without a map and with a map lacking the relation, that setting creates the map and replaces an existing target, and that a failed set with a null relation leaves Links null. They should also check that removing one of two links keeps the other, that removing the last one returns true and leaves Links null, and that a bird treated this way serializes without `_links`.

@@ -3,10 +3,12 @@
  * its own text form, type-strict equality and hash. The text puts Id first and reuses the
  * inherited field listing. The hash extends the inherited field hash with Id, and typed equality
  * compares Id and each inherited field directly instead of calling the base comparison. Links is
- * not part of the text, equality or hash.
+ * not part of the text, equality or hash. Single links can be read, set and removed by relation
+ * name; removing the last one puts the map back to null, which keeps it out of the payload.
  */
 using Api.Common.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -26,10 +28,10 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Collection of related links
+        /// Collection of related links; a null map is left out of the payload
         /// </summary>
         [DataMember(Name = "_links", EmitDefaultValue = false)]
-        public System.Collections.Generic.Dictionary<string, string> Links { get; set; }
+        public Dictionary<string, string> Links { get; set; }
 
         /// <see cref="Object.ToString()"/>
         public override string ToString()
@@ -79,6 +81,52 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the target of a related link
+        /// </summary>
+        /// <param name="relation">Relation name of the link</param>
+        /// <returns>The link target, or null when there is no such link</returns>
+        public string GetLink(string relation)
+        {
+            string target = null;
+            Links?.TryGetValue(relation, out target);
+            return target;
+        }
+
+        /// <summary>
+        /// Adds a related link, or replaces the target of an existing one
+        /// </summary>
+        /// <param name="relation">Relation name of the link</param>
+        /// <param name="target">Target of the link</param>
+        public void SetLink(string relation, string target)
+        {
+            // A new map is assigned only after the entry is stored, so a rejected relation name
+            // does not leave an empty map behind.
+            var links = Links ?? new Dictionary<string, string>();
+            links[relation] = target;
+            Links = links;
+        }
+
+        /// <summary>
+        /// Removes a related link
+        /// </summary>
+        /// <param name="relation">Relation name of the link</param>
+        /// <returns>true when the link was present, otherwise false</returns>
+        public bool RemoveLink(string relation)
+        {
+            if (Links == null || !Links.Remove(relation))
+            {
+                return false;
+            }
+
+            // Only a null map is left out of the payload; an empty one would still be emitted.
+            if (Links.Count == 0)
+            {
+                Links = null;
+            }
+            return true;
+        }
+
         /// <see cref="Object.Equals(object obj)" />
         public static bool operator ==(Bird left, Bird right)
         {
